Several of the state enumerations misspell their "not set yet" member: five say NotIntialized, and IXDALINCam says UNKOWN. Code that uses the correct word does not compile, and parsing the text "NotInitialized" or "UNKNOWN" into these types fails as if the state did not exist.

The correct spellings NotInitialized and UNKNOWN should work in all six types and mean the same state as today. The misspelled names must keep compiling, and no numeric value may change, since states are cast to bytes for accessory commands. Listing a type's members will show the extra name, which is acceptable.

The five types DrawRulesState, iTrackerState, MicWiperStates, MicIlluminationWhiteLightStates and MicIlluminationIRStates each give the value 9 to a member called NotIntialized, which lacks an "i". IXDALINCam has the same kind of slip in UNKOWN, an alias of NOT_SET with the value 0. These are the only names those types offer for the state apart from NOT_SET, so the correct word is simply not a member.

In source code that is a compile error, which is annoying but loud. The quieter failure is in text handling, because Enum.Parse and Enum.TryParse match member names exactly, apart from optional case folding. A correctly spelled word is therefore treated as an unknown state. I do not know of a place in the program that parses these names, so I take this as a defect of the definitions themselves and not as the cause of a known malfunction.

Take iTrackerState and the text "NotInitialized". Under the present lines Enum.TryParse returns false and leaves the result at the default, which is 0 and so reads as OFF. That is a poor outcome: a caller that ignores the return value ends up with a tracker that looks switched off when its state was never read. With the correct name in place the same call returns true and yields 9. The text "NotIntialized" yields 9 both before and after.

IXDALINCam behaves slightly differently. Parsing "UNKNOWN" fails today, and the default left behind is 0, which happens to be the right value. Enum.Parse, however, throws an ArgumentException for the same text. With UNKNOWN declared as NOT_SET both calls succeed and give 0, and "UNKOWN" continues to give 0 as well.

The obvious alternative is a plain rename. I reject it because the types are public and other files probably use the old names; a rename confined to these definitions would break every such use at once. Aliasing is already the local habit, since IXDALINCam declares UNKOWN = NOT_SET and its comment refers to the same arrangement in PTZmode. I also leave the old names without an Obsolete attribute, because it would raise warnings in every existing use, and a build that treats warnings as errors would stop.

It is tempting to deal at the same time with the trap the header describes, where a default-initialized field reads as OFF because OFF is 0 and the uninitialized state is 9. Renumbering would fix that but is the wrong risk to take. The infrared auto menu handler sends (byte)MicIlluminationIRStates.AUTO as an accessory command, so at least that type's numbers leave the program, and the others probably follow the same pattern. AUTO has to stay 2 and OFF has to stay 0. The rulesDisplay property of type DrawRulesState likewise keeps OFF as its default when nothing assigns it.

The side effect that needs care is two names sharing one value. When an enum value is formatted, .NET makes no promise about which of several equal names it returns. Today 9 has one name in each of the five types, so ToString gives "NotIntialized" there; afterwards that is no longer guaranteed. I declare the old name first and the correct one directly after it, which favours the present text without promising it. In IXDALINCam the value 0 already has two names, so its text is unspecified today; NOT_SET remains first. The header comment should warn against storing or comparing this text, and whether anything does so still has to be checked.

Enumerating members changes too. Enum.GetNames on DrawRulesState returns four names now and five afterwards, and Enum.GetValues returns 9 twice. A list control filled that way would show a duplicate entry. The menu handler above names its member directly, so it is unaffected, but any code that fills a list from these types deserves a look. A switch that lists both spellings as separate cases will not compile, because the labels are the same constant; existing switches on the old name carry on as they are.

The comments have to keep up. The one in IXDALINCam speaks of UNKOWN as the alias and should now describe UNKNOWN, with the old form explained beside it. The header's remark about default-initialized fields stays true, so I only extend it to say why the misspelled names survive.

A test should pin three things for each of the five types: that NotInitialized equals NotIntialized, that both cast to 9, and that parsing either text gives that value. For IXDALINCam it should check that UNKNOWN, UNKOWN and NOT_SET are all 0 and that both spellings parse. It should also fix the neighbouring numbers, such as OFF at 0 and MicIlluminationIRStates.AUTO at 2, since those matter to a device. It should not assert what ToString returns for a shared value, because that would tie it to an unspecified detail of the runtime.

@@ -3,6 +3,10 @@
  * tracking, audio events, wiper and illumination. Several of them use 9 for the uninitialized
  * state and 0 for OFF, so a default-initialized field of those types reads as OFF rather than
  * NotIntialized.
+ *
+ * The names NotIntialized and UNKOWN are misspelled but stay for existing callers. Each has a
+ * correctly spelled counterpart with the same value. Where two names share a value, .NET does not
+ * guarantee which one ToString returns, so that text should be neither stored nor compared.
  */
 namespace FenmeFen.Background
 {
@@ -39,7 +43,11 @@
     {
         NOT_SET = 0,
         /// <summary>
-        /// Same aliasing as in PTZmode: UNKOWN and NOT_SET are both 0.
+        /// Same aliasing as in PTZmode: UNKNOWN and NOT_SET are both 0.
+        /// </summary>
+        UNKNOWN = NOT_SET,
+        /// <summary>
+        /// Misspelled form of UNKNOWN, also 0, kept for existing callers.
         /// </summary>
         UNKOWN = NOT_SET,
         IS_IXDALIN = 1,
@@ -47,7 +55,15 @@
     }
     public enum DrawRulesState
     {
+        /// <summary>
+        /// Misspelled form of NotInitialized, kept for existing callers.
+        /// </summary>
         NotIntialized = 9,
+        /// <summary>
+        /// The display state of the rules is not set yet. Same value as NotIntialized, so either
+        /// name compares equal.
+        /// </summary>
+        NotInitialized = NotIntialized,
         OFF = 0,
         ON = 1,
         CLICK=2
@@ -77,7 +93,15 @@
     }
     public enum iTrackerState
     {
+        /// <summary>
+        /// Misspelled form of NotInitialized, kept for existing callers.
+        /// </summary>
         NotIntialized = 9,
+        /// <summary>
+        /// The tracker state is not set yet. Same value as NotIntialized, so either name compares
+        /// equal.
+        /// </summary>
+        NotInitialized = NotIntialized,
         OFF = 0,
         AUTO = 1,
         CLICK = 2
@@ -90,7 +114,15 @@
     }
     public enum MicWiperStates
     {
+        /// <summary>
+        /// Misspelled form of NotInitialized, kept for existing callers.
+        /// </summary>
         NotIntialized   = 9,
+        /// <summary>
+        /// The wiper state is not set yet. Same value as NotIntialized, so either name compares
+        /// equal.
+        /// </summary>
+        NotInitialized  = NotIntialized,
         OFF             = 0,
         ON              = 1,
         INTERMITTENT    = 2,
@@ -102,13 +134,29 @@
     }
     public enum MicIlluminationWhiteLightStates
     {
+        /// <summary>
+        /// Misspelled form of NotInitialized, kept for existing callers.
+        /// </summary>
         NotIntialized = 9,
+        /// <summary>
+        /// The white light state is not set yet. Same value as NotIntialized, so either name
+        /// compares equal.
+        /// </summary>
+        NotInitialized = NotIntialized,
         OFF = 0,
         ON  = 1
     }
     public enum MicIlluminationIRStates
     {
+        /// <summary>
+        /// Misspelled form of NotInitialized, kept for existing callers.
+        /// </summary>
         NotIntialized   = 9,
+        /// <summary>
+        /// The IR light state is not set yet. Same value as NotIntialized, so either name compares
+        /// equal.
+        /// </summary>
+        NotInitialized  = NotIntialized,
         OFF             = 0,
         ON              = 1,
         AUTO            = 2,
